The database base class can only run statements that return a result set, through Query, or push a DataTable through Insert. Updates, deletes and stored procedure calls run through Query fail once they reach the result table, even though the statement has already been applied. They also report nothing about the rows they affected. We need a supported way to run such a command that returns the affected row count and uses the same retry behaviour. The near-identical retry loops in Query and Insert should be unified so that all three behave identically.

Right now the class offers two ways to talk to the database. Query fills a DataSet through a SqlDataAdapter and hands back the first table, detached. Insert builds a SqlCommandBuilder over a "select * from" the table's name and calls Update. Each method has its own copy of the same retry loop. The loop opens the connection, does the work, and on an exception writes "Exception executing query, attempting again" plus the exception text to the Logger. On the attempt where i equals m_iRetries - 1 it closes and rethrows. Otherwise it calls Reconnect, which closes the connection, sleeps m_iSleepTime and swaps in a fresh SqlConnection. After the loop both methods close the connection.

The gap is that there is no way to run a statement that produces no result set. Query's own comment says it fails if the query returns no result set. The cause is visible in the lines: Fill succeeds on an update, because there is nothing to fill. Then dataset.Tables[0] throws, since the DataSet has no tables. The statement has already been executed against the server at that point. So a caller running "update t set a = 1 where id = 2" through Query changes the row and then gets an exception. That exception is thrown outside the retry loop, so it is not retried, but it is misleading, and the row count the server reported is lost. Insert does not help either, because it only works for DataTable row states against a single table.

I want a public Execute(string) that runs a command with ExecuteNonQuery and returns the rows affected. I do not want to paste the retry loop a third time. The two existing copies already differ in small ways. Query declares i and the adapter outside the loop. Insert declares them inside and has a differently indented continue. A third copy would make it easy for one of them to drift. So the loop moves into a private generic helper, RunWithRetries<T>, which takes a Func<SqlConnection, T> for the work. Query, Insert and the new Execute all become thin bodies on top of it. Func lives in System, which the file already imports, so no new using is needed.

The helper keeps the observable behaviour of the old loops. It takes its first connection from Connection(), which builds exactly the new SqlConnection(GetConnectionString()) the old methods built inline. Inside the try it opens the connection and calls the action. On an exception it logs the same two lines with the same text and, on the last attempt, closes and rethrows with throw, preserving the stack. Otherwise it calls Reconnect and continues. On success it closes the connection and returns the result.

I keep the Close outside the try on purpose. If it sat inside, an exception from Close after a successful action would be treated as a failure and the action would run again. That is harmless for a select but not for an insert or update. Definite assignment of the result works out because the catch always leaves through continue or throw. A reader can then see that reaching the Close means the action completed.

I write the loop as for with no condition rather than i < m_iRetries. With a bound, the compiler would demand a return or throw after the loop, and that code could never run, since the catch already rethrows when i reaches m_iRetries - 1. With the readonly m_iRetries at 5, the loop always exits by returning or by that rethrow. This stays true as long as m_iRetries is at least 1, which it is. The comment on the field says so.

I also considered a separate overload of Query with a flag that tolerates an empty DataSet. That would still route commands through a DataAdapter. The result would be an empty or null table instead of a row count, and callers would have to guess which overload to use. A dedicated Execute is clearer, and it gives ExecuteNonQuery's count directly.

Query keeps its per-attempt DataSet. The old code reassigned dataset = new DataSet() at the start of each attempt. In the lambda, each call simply creates its own DataSet and returns it, so a partly filled set from a failed attempt is never seen. The CommandTimeout is still set from conn.ConnectionTimeout. After the helper returns, Query still takes Tables[0], removes it from its DataSet and returns it. I rewrite the comment there to point callers with no result set at Execute. For "select 1 as x" the result is the same before and after: a detached one-row table with column x. If all five attempts fail, the caller still gets the last exception after five log pairs and four reconnects.

Insert keeps the SqlCommandBuilder and Update, and still disposes the adapter after a successful Update. It returns a dummy 0 because the helper is generic, and Insert stays void, so nothing changes for callers. The method stays virtual. Subclasses that override it keep working, and the helper is private, so they cannot depend on it in a new way.

For Execute, "update t set a = 1 where id = 2" against a table where one row matches returns 1. Under the present code the only option, Query, would apply the update and then throw at Tables[0]. Statements that report no row count, such as DDL or when NOCOUNT is on, return -1 as ExecuteNonQuery does, and the doc comment should not promise more than that. The command gets the same CommandTimeout treatment as Query, and the SqlCommand is disposed through a using.

One edge case carries over from Insert rather than being introduced here. A retried write can run twice if the failure happens after the server applied it, for example a connection drop after the commit. Execute inherits exactly that behaviour, which is the same as Insert's today. I do not change the retry policy in this step. The log line still says "query" for all three operations. I keep that text unchanged, since log readers or scrapers may match on it.

Other things that need care are comments. The file header says Query and Insert each own a retry loop, so it has to name Execute and the shared loop. The long comments that lived inside Query's loop move to the helper's summary. The helper summary states the five attempts, the five-second wait and the close-before-return-or-rethrow rule. Connection(), Reconnect and GetConnectionString keep their signatures. Subclasses that override GetConnectionString need no change, and the abstract member is still called once per new connection, including reconnects.

A test should pin down several things. Query still returns a detached table: dt.DataSet is null and it can be added to another DataSet. Execute returns the affected count for an update and -1 for a DDL statement. With an unreachable connection string, Query, Execute and Insert each throw the original exception after five attempts. Query on a statement with no result set still throws, so its contract is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL Server queries and table writes for a subclass that supplies the connection string.
- * Query and Insert each build a fresh connection per call and retry failures through Reconnect,
- * which closes the connection, pauses and substitutes a new one. The connection is closed before
- * returning or rethrowing.
+ * Runs SQL Server queries, commands and table writes for a subclass that supplies the connection
+ * string. Query, Execute and Insert each build a fresh connection per call and run their work
+ * through one shared retry loop, which retries failures through Reconnect: it closes the
+ * connection, pauses and substitutes a new one. The connection is closed before returning or
+ * rethrowing.
  */
 using System;
 using System.Data;
@@ -21,86 +22,58 @@
 
 		public DataTable Query(string strQuery)
 		{
-			// Setup connection and query
-			var conn = new SqlConnection(GetConnectionString());
-			var dataset = new DataSet();
-			int i;
-			SqlDataAdapter command;
+			// A new DataSet per attempt discards any tables partly filled by a failed attempt.
+			DataSet dataset = RunWithRetries(conn =>
+			{
+				var attemptSet = new DataSet();
+				var command = new SqlDataAdapter(strQuery, conn);
+				// ConnectionTimeout is in seconds, matching CommandTimeout.
+				command.SelectCommand.CommandTimeout = conn.ConnectionTimeout;
+				command.Fill(attemptSet);
+				return attemptSet;
+			});
 
-			// Up to five attempts; each failure is logged, waits five seconds and replaces the
-			// connection before trying again, and the last failure is thrown to the caller.
-			for (i = 0; i < m_iRetries; i++)
-			{
-				try
-				{
-					conn.Open();
-					// A new DataSet per attempt discards any tables partly filled by a failed
-					// attempt.
-					dataset = new DataSet();
-					command = new SqlDataAdapter(strQuery, conn);
-					// ConnectionTimeout is in seconds, matching CommandTimeout.
-					command.SelectCommand.CommandTimeout = conn.ConnectionTimeout;
-					command.Fill(dataset);
-				}
-				catch (Exception exception)
-				{
-					Logger.WriteLine("Exception executing query, attempting again");
-					Logger.WriteLine(exception.ToString());
-					// On the fifth failure (i == 4) the exception is rethrown with its original
-					// stack.
-					if (i == m_iRetries - 1)
-					{
-						conn.Close();
-						throw;
-					}
-					Reconnect(ref conn);
-					continue;
-				}
-				break;
-			}
-
-			conn.Close();
-			// Fails if the query returns no result set. Removing the table detaches it so callers
-			// can add it to their own DataSet.
+			// Fails if the query returns no result set; use Execute for such commands. Removing
+			// the table detaches it so callers can add it to their own DataSet.
 			DataTable dt = dataset.Tables[0];
 			dt.DataSet.Tables.Remove(dt);
 
 			return dt;
 		}
 
+		/// <summary>
+		/// Runs a command that returns no result set, such as an update, delete or stored
+		/// procedure call, with the same retries as Query.
+		/// </summary>
+		/// <param name="strCommand">Command to run</param>
+		/// <returns>Rows affected, or -1 when the statement reports no row count</returns>
+		public int Execute(string strCommand)
+		{
+			return RunWithRetries(conn =>
+			{
+				using (var command = new SqlCommand(strCommand, conn))
+				{
+					// ConnectionTimeout is in seconds, matching CommandTimeout.
+					command.CommandTimeout = conn.ConnectionTimeout;
+					return command.ExecuteNonQuery();
+				}
+			});
+		}
+
 		public virtual void Insert(DataTable dtDataTable)
 		{
-			var conn = new SqlConnection(GetConnectionString());
 			var strQuery = "select * from " + dtDataTable.TableName;
 
-			for (int i = 0; i < m_iRetries; i++)
+			RunWithRetries(conn =>
 			{
-				try
-				{
-					conn.Open();
-					var command = new SqlDataAdapter(strQuery, conn);
-					// The builder generates insert, update and delete commands from the select's
-					// schema; Update applies each row's state.
-					new SqlCommandBuilder(command);
-					command.Update(dtDataTable);
-					command.Dispose();
-				}
-				catch (Exception exception)
-				{
-					Logger.WriteLine("Exception executing query, attempting again");
-					Logger.WriteLine(exception.ToString());
-					if (i == m_iRetries - 1)
-					{
-						conn.Close();
-						throw;
-					}
-					Reconnect(ref conn);
-                    continue;
-				}
-				break;
-			}
-
-			conn.Close();
+				var command = new SqlDataAdapter(strQuery, conn);
+				// The builder generates insert, update and delete commands from the select's
+				// schema; Update applies each row's state.
+				new SqlCommandBuilder(command);
+				command.Update(dtDataTable);
+				command.Dispose();
+				return 0;
+			});
 		}
 
 		/// <summary>
@@ -120,6 +93,47 @@
 		/// Called for every new connection, including each reconnect.
 		/// </summary>
 		protected abstract string GetConnectionString();
+
+		/// <summary>
+		/// Opens a connection and runs the action on it, up to five attempts. Each failure is
+		/// logged, waits five seconds and replaces the connection before trying again; the last
+		/// failure is rethrown with its original stack. The connection is closed before returning
+		/// or rethrowing.
+		/// </summary>
+		/// <param name="action">Work to run on the open connection</param>
+		private T RunWithRetries<T>(Func<SqlConnection, T> action)
+		{
+			var conn = Connection();
+
+			// The catch rethrows on the last attempt, so the loop always ends in a return or throw.
+			for (int i = 0; ; i++)
+			{
+				T result;
+				try
+				{
+					conn.Open();
+					result = action(conn);
+				}
+				catch (Exception exception)
+				{
+					Logger.WriteLine("Exception executing query, attempting again");
+					Logger.WriteLine(exception.ToString());
+					if (i == m_iRetries - 1)
+					{
+						conn.Close();
+						throw;
+					}
+					Reconnect(ref conn);
+					continue;
+				}
+
+				// Closed outside the try so a failing close never reruns a completed action.
+				conn.Close();
+				return result;
+			}
+		}
+
+		// Attempts per call, shared by Query, Execute and Insert; must be at least 1.
 		private readonly int m_iRetries = 5;
 		private readonly int m_iSleepTime = 5000; // 5 second
 	}
